String handling in the serializer states the same encoding rule three times: once when a string without a fixed size is turned into bytes, once for a fixed-size string, and again when bytes are turned back into text. The lookup of the two string attributes is also written out twice. If one copy changes and another does not, data is written in one encoding and read in another, with no error. The rule and the lookup should each exist once and serve both directions. The bytes written, strings returned and exceptions thrown must stay exactly as they are.

The weak point is how ReflectString settles on an encoding. The rule itself is small. A ConstantStringAttribute whose CharSet is CharSet.Unicode means Encoding.Unicode. Any other charset means Encoding.UTF8 when Size is 0 and Encoding.Default when it is not. The present code states that rule as a whole only where it decodes. Across both directions it is spread over three separate bits of branching.

The first bit sits under the Size == 0 test and picks between Unicode and UTF8 with an if and else. The second is a switch on CharSet in the fixed-size branch, picking between Unicode and Default. The third is another switch, run only when SetBack is true, which has a nested test on Size inside its default case so that it can arrive at the same three answers for decoding. The shapes differ, so a reader has to check by hand that they agree.

They do agree today, so I am not chasing a wrong result. The trouble is what happens when somebody touches one of them. If the fixed-size switch gained a case for another charset and the decoding switch did not, writing would use one encoding and reading another. Nothing would throw, because decoding bytes with the wrong encoding usually just gives wrong characters. In a class whose whole idea is that the same walk serves both directions, this choice should not be able to drift apart.

The attribute lookup at the top of the method has a milder form of the same problem. It asks for ConstantStringAttribute and then for ToEndOfStreamStringAttribute with two blocks that differ only in the type. Each repeats the check for a null propertyInfo, the GetCustomAttributes call with inherit set to true, the length test and the cast of element 0. That is a lot of text before the method gets to its real work, and it hides the fact that the two lookups follow identical rules.

So I want two small private static helpers. GetStringEncoding takes the ConstantStringAttribute and returns the Encoding. FindAttribute is generic over the attribute type, takes the PropertyInfo and returns the first match or null. ReflectString then asks for the encoding once, keeps it in a local, and uses that same local for GetBytes and for GetString. The agreement between the two directions then comes from using one object, not from three branches being kept in step.

I considered having two helpers, one to encode and one to decode, since that is how the existing code is divided. That would keep the branching in two places and only shorten the method. I also considered putting the encoding on the attribute itself, as ToEndOfStreamStringAttribute seems to do with its Encoding member. That spreads the work beyond this class, and the rule that a non-Unicode string of size 0 is UTF-8 is really a choice about this stream's layout, so it belongs in the serializer.

With the encoding settled early, the conversion to bytes no longer depends on the branch. Both branches start from encoding.GetBytes(str), after the string has been padded or cut. What remains different is how the bytes travel: the Size == 0 branch passes them through a ByteList, and the other passes the array to ReflectList with its own length. I keep that difference, because it decides what lands in the stream. The ByteList can also be created inside the only branch that uses it.

Take a property with no string attribute holding "é". ReflectString builds a ConstantStringAttribute with size 0, whose charset is CharSet.Auto according to the comment there. At present the if and else fall to UTF8 and give the two bytes C3 A9, and on the way back the default case sees Size equal to 0 and decodes with UTF8. With the helper, CharSet is not Unicode and Size is 0, so it returns Encoding.UTF8, the same two bytes go out, and the same encoding turns them back into "é".

Now take a fixed size of 5 and the value "AB", which arrives at the encoding step padded to "AB" plus three null characters. With CharSet.Unicode the present switch produces 10 bytes and the decoding switch uses Unicode again; the helper returns Encoding.Unicode before it looks at Size, so the count is still 10. With any other charset both versions use Encoding.Default, and TrimToNullTermination still cuts the decoded text back to "AB".

One odd input deserves care: a negative Size. The branch tests are on Size == 0, so such an attribute currently goes down the array path with Encoding.Default, and decoding also picks Default because Size is not 0. Writing the helper as Size > 0 for Default would look natural and would quietly change that to UTF-8. I therefore test for equality with 0, so every other value, sensible or not, keeps its present encoding.

There is a limit here that I leave alone on purpose. In the fixed-size branch the number of bytes moved is data.Length, taken from encoding the string at hand, which in read mode is the padded incoming value. If Encoding.Default is a multi-byte encoding on some runtime, a value with accented letters could take more bytes when written than the reader expects. Fixing that would alter the stored layout, and existing streams may depend on it. It is a separate decision and should not ride along with a cleanup.

For the lookup, the null check moves into FindAttribute, so a null propertyInfo still means no attribute of either kind. The inherit argument stays true and the first match is still the one used. When both results are null, the default attribute of size 0 is still created. The helper constrains its type parameter to Attribute, which anything returned by GetCustomAttributes satisfies, and which lets the as cast and the null return compile. The encoding helper needs a non-null attribute, which is no new demand, since the code after it already reads Size without a check.

Nothing should be noticeable from outside. The callers I know of create a BinarySerializerBase and use Serialize and Deserialize, and one subclass overrides ReflectObject and the logging methods. ReflectString is private and keeps its signature, and both helpers are private too. One comment does need mending: it says that the branches below encode the default as UTF-8, and that choice will be made by GetStringEncoding instead.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both directions moved to the wrong encoding together. I would serialize a string property without an attribute containing "é", one of size 5 with CharSet.Unicode, and one of size 5 with another charset, and compare each stream with output captured before the change. Then I would deserialize each and check the text. A property carrying ToEndOfStreamStringAttribute is worth including as well, to show that the shared lookup still finds the second kind of attribute.

@@ -632,27 +632,16 @@
 		/// <returns></returns>
 		private string ReflectString(string str, PropertyInfo propertyInfo)
 		{
-            ConstantStringAttribute constantStringAttribute = null;
-            ToEndOfStreamStringAttribute toEndOfStreamString = null;
-
             // Attributes come from the property, or from the list indexer when the string is a
             // list element; a null propertyInfo means none.
-            object[] constantAttributes = propertyInfo == null ? new object[0] : propertyInfo.GetCustomAttributes(typeof(ConstantStringAttribute), true);
-            if (constantAttributes.Length > 0)
-			{
-                constantStringAttribute = constantAttributes[0] as ConstantStringAttribute;
-			}
-            object[] endOfStreamAttributes = propertyInfo == null ? new object[0] : propertyInfo.GetCustomAttributes(typeof(ToEndOfStreamStringAttribute), true);
-            if (endOfStreamAttributes.Length > 0)
-            {
-                toEndOfStreamString = endOfStreamAttributes[0] as ToEndOfStreamStringAttribute;
-            }
+            ConstantStringAttribute constantStringAttribute = FindAttribute<ConstantStringAttribute>(propertyInfo);
+            ToEndOfStreamStringAttribute toEndOfStreamString = FindAttribute<ToEndOfStreamStringAttribute>(propertyInfo);
 
             // in the case where there are no attributes, the default is a unicode zero terminated
 			if(constantStringAttribute == null && toEndOfStreamString == null)
 			{
-                // No attribute means a ConstantString of size 0 with CharSet.Auto, which the
-                // branches below encode as UTF-8.
+                // No attribute means a ConstantString of size 0 with CharSet.Auto, for which
+                // GetStringEncoding returns UTF-8.
                 constantStringAttribute = new ConstantStringAttribute(0);
 			    if(str == null)
 			    {
@@ -702,7 +691,9 @@
             }
 
 
-			byte[] data; 
+			// Chosen once and used for both GetBytes and GetString below, so writing and reading
+			// cannot disagree.
+			Encoding encoding = GetStringEncoding(constantStringAttribute);
 
 
 			// Fixed size: pad with '\0' or cut to exactly Size characters; e.g. Size 5 turns "AB"
@@ -713,35 +704,22 @@
 				str = str.PadRight(constantStringAttribute.Size,'\0').Substring(0,constantStringAttribute.Size);
 			}
 
-			ByteList list = new ByteList();
+			byte[] data = encoding.GetBytes(str);
 
             // Size 0: the encoded bytes go through ReflectList as a ByteList, so the list branch
             // matching ByteList decides how the length is carried; in read mode the list ends up
             // holding the bytes read.
             if (constantStringAttribute.Size == 0)
             {
-                if (constantStringAttribute.CharSet == CharSet.Unicode)
-                    data = Encoding.Unicode.GetBytes(str);
-                else
-                    data = Encoding.UTF8.GetBytes(str);
+                ByteList list = new ByteList();
                 list.FromArray(data);
                 ReflectList(list, list.GetType());
                 data = list.ToArray();
             }
             else
             {
-                // Fixed size: Unicode takes two bytes per character, e.g. 10 bytes for Size 5,
-                // other charsets use Encoding.Default, and the bytes move with no count prefix.
-                switch (constantStringAttribute.CharSet)
-                {
-                    case CharSet.Unicode:
-                        data = Encoding.Unicode.GetBytes(str);
-                        break;
-                    default:
-                        data = Encoding.Default.GetBytes(str);
-                        break;
-                }
-
+                // Fixed size: the bytes move with no count prefix; Unicode takes two bytes per
+                // character, e.g. 10 bytes for Size 5.
                 ReflectList(data, data.GetType(), data.Length);
             }
 		
@@ -751,24 +729,7 @@
 			// at the first '\0' so the padding disappears.
 			if(_primitiveStrategy.SetBack)
 			{
-                switch (constantStringAttribute.CharSet)
-                {
-                    case CharSet.Unicode:
-                        result = Encoding.Unicode.GetString(data);
-                        break;
-                    default:
-                        if (constantStringAttribute.Size == 0)
-                        {
-                            result = Encoding.UTF8.GetString(data);
-                        }
-                        else
-                        {
-                            result = Encoding.Default.GetString(data);
-                        }
-                        break;
-
-                }
-                result = TrimToNullTermination(result);
+                result = TrimToNullTermination(encoding.GetString(data));
             }
 			
 			return result;
@@ -787,6 +748,35 @@
 			}
             return newStr;
 		}
+
+		/// <summary>
+		/// Decides how a string is encoded, for writing and reading alike: CharSet.Unicode always
+		/// uses Encoding.Unicode; any other charset uses UTF-8 when Size is 0 and
+		/// Encoding.Default otherwise.
+		/// </summary>
+		private static Encoding GetStringEncoding(ConstantStringAttribute attribute)
+		{
+			if(attribute.CharSet == CharSet.Unicode)
+			{
+				return Encoding.Unicode;
+			}
+			return attribute.Size == 0 ? Encoding.UTF8 : Encoding.Default;
+		}
+
+		/// <summary>
+		/// Returns the first attribute of type T on the property, inherited ones included, or null
+		/// when there is none or when propertyInfo itself is null.
+		/// </summary>
+		private static T FindAttribute<T>(PropertyInfo propertyInfo) where T : Attribute
+		{
+			if(propertyInfo == null)
+			{
+				return null;
+			}
+			object[] attributes = propertyInfo.GetCustomAttributes(typeof(T), true);
+			return attributes.Length > 0 ? attributes[0] as T : null;
+		}
+
 		private ValueType ReflectPrimitive(ValueType value)
 		{
 			return _primitiveStrategy.ReflectPrimitive(value);
